Changing the unit system leaves quantities stored directly as elements of a list, or in an array of quantities, at their old numbers, while quantities held in ordinary properties are converted. Those elements should be converted as well, so that a model never mixes two unit systems.

Every element of a list goes to ChangeProjectUomRecursive, which suits elements that carry quantities in their own properties. It does not suit an element that is itself a PhysicalBase. The walk then looks inside the quantity and meets its number as a plain property value, and plain numbers land in the final else, where they are written to the console and left unchanged. An array of quantities gets no further: it probably matches none of the earlier type checks, so the whole array falls into the same else.

I want both cases to reach ChangeUomOnProperty, which is already called directly on single quantities elsewhere in the program. In the list loop I test each element and convert it there if it is a PhysicalBase; every other element still recurses. For arrays I add a branch just before the final else that matches only PhysicalBase[]. Sending every array through the recursive walk would be broader, but it would also start reflecting over arrays of strings or numbers, which are harmlessly reported as not managed today. Array covariance lets the one check cover arrays of any class derived from PhysicalBase.

Suppose the old system measures length in metres and the new one in millimetres. A list holding one length of 2.5 still reads 2.5 after the present walk, which now means 2.5 millimetres; with the new check it becomes 2500. An array holding that length and an empty slot is only reported on the console at present. Afterwards the length is 2500 and the empty slot is passed over, so an array that causes no failure now does not begin to cause one.

A test should pin down both of those cases, a list of model objects that still recurses, and a string array that stays untouched. It should also place one quantity in both a property and a list: ChangeUomOnProperty probably recognises a value already in the new system, but that has to be checked, because such a quantity is now reached twice.

@@ -168,7 +168,16 @@
                             {
                                 foreach (var element in list)
                                 {
-                                    ChangeProjectUomRecursive(element, oldSystem, newSystem);
+                                    // A quantity held directly in the list is a leaf: walking its
+                                    // properties would leave its value unconverted.
+                                    if (element is PhysicalBase)
+                                    {
+                                        ChangeUomOnProperty(element as PhysicalBase, oldSystem, newSystem);
+                                    }
+                                    else
+                                    {
+                                        ChangeProjectUomRecursive(element, oldSystem, newSystem);
+                                    }
                                 }
                             }
                         }
@@ -237,6 +246,16 @@
                                 }
                             }
                         }
+                        else if (currentProp is PhysicalBase[])
+                        {
+                            // Also matches arrays of any class derived from PhysicalBase; empty
+                            // slots are skipped.
+                            foreach (PhysicalBase measure in currentProp as PhysicalBase[])
+                            {
+                                if (measure != null)
+                                    ChangeUomOnProperty(measure, oldSystem, newSystem);
+                            }
+                        }
                         else
                         {
                             // Anything else, such as strings, numbers or enums, is only written to
